The rules for each column of the LinkInfo table are repeated by hand in the schema, the column metadata, the row reading and the value writing. A column left out of one of them still compiles. Linked rules also sit apart, such as Description's default and its omission when null, or ID being auto-incremented and left out when not positive. Each column's rules should be stated once, with all four operations following from that. Nothing may change for callers or existing databases: same schema, metadata, column order, values written, objects read and exceptions.

LinkInfo has five columns, and the class handles each of them in four separate ways. GetTableStructure declares them, GetColumnsInfo describes them, the DataRow form of GetInstance reads them and GetColumnValue writes them. Every one of those members spells out the five columns again by hand. The ColumnDefine fields already share the name and type, so a rename is safe, but everything else about a column lives in whichever method happens to need it.

The cost shows when a column is added or its rules change. A sixth column needs a ColumnDefine, a field and a property, and then a matching entry in each of the four members. If one entry is missed, the compiler has no complaint. A column absent from GetInstance would silently leave its property at the default, and one absent from GetColumnValue would never be saved. Both mistakes surface far from their cause.

Two columns make this worse, because their rules come in linked pairs. Description gets a DefaultValue of string.Empty in the schema, and GetColumnValue leaves it out when it is null precisely because that default exists. ID is marked auto-increment in the schema, and GetColumnValue leaves it out when it is 0 or less so that the database can assign it. Today only comments hold these pairs together, and removing one half leaves the other in place and wrong.

I want one ordered list with one entry per column, holding the ColumnDefine, how to read a value into an object, how to produce the value to write, and the few optional rules. The four members then become loops over that list. A small private nested class is enough for the entry. It stays private because nothing outside LinkInfo needs to know how the mapping is organised, and the internal ColumnDefine fields remain as they are for any other code that uses them.

The reader and the writer are constructor arguments of the entry, not settable properties. That is the part that actually closes the gap: an entry cannot be created without saying how its column is read and written, so the omission that compiles today becomes a compile error. The optional rules are properties, because most columns have none: IsPrimaryKey is false, DefaultValue is null and IsWritten answers true unless an entry says otherwise.

I considered driving the mapping by reflection over the public properties, since ToString already walks them that way. I reject it for two reasons. GetProperties does not promise an order, and the order of the columns matters here for both the schema and the metadata. It would also need a general conversion from the long that ID is read as to an int, whereas today that is a plain cast in one place. Explicit delegates keep the casts visible and the order fixed.

The writers call ToColumnValue inside each entry with the typed field, an int for ID and a string for the rest, exactly as GetColumnValue does now. A more compact version would have the entry hand back an object and make the call once in the loop, but that would change the static type of the argument. I do not want to depend on how ToColumnValue treats an object, so the slightly longer lambdas are worth it.

Omission is a separate predicate and not a null result from the writer. That keeps the question of whether a column is written apart from what its value is, and the two conditions carry over unchanged: the id is greater than 0, and the description is not null. Take a LinkInfo with ID 0, the names "A", "B" and "C", and a null Description. Today GetColumnValue skips ID, adds the three names and skips Description, giving three values. In the loop, the ID predicate compares 0 > 0 and is false, the three name entries use the default answer, and Description is refused, so the same three values come out in the same order. With ID 3 and Description "x", both forms give five.

For the schema, the important detail is which settings are left untouched. At present only ID sets IsAutoIncrement, IsIdentity, IsNullValue and IsPrimaryKey, and only Description sets DefaultValue; the other columns rely on whatever ColumnStructure starts with. The loop therefore assigns these only when an entry asks for them. Writing IsNullValue for every column would be tidier, but it could alter the constraints of new tables, so I avoid it. The ID structure still goes into both PrimaryKeyList and ColumnDic as the same object.

The metadata is simpler, since all five ColumnInfo entries share Table_ID, a false IsFeature and EDataFlags.Fixed, and differ only in what comes from the ColumnDefine and in IsPrimary. I keep the shared values as constants in the loop and take IsPrimary from the same flag that drives the schema. The primary key is then decided in a single place.

Reading keeps its strictness. A row whose ID is the long 7 gives an object with ID 7 through the same two casts. A row with DBNull in Description fails today with an InvalidCastException from the string cast, and it still does, because the entry performs the same cast. Columns are read in the same order as now, so when several values are bad the first one to fail is unchanged. Softening any of this would be a different decision, and I leave it alone.

One new hazard comes with the list: static fields are initialised in the order they are written. The list takes the ColumnDefine objects as it is built, so if it stood above them its entries would capture null. I place it directly after the last of them and say so in the comment on those fields. The delegates look up the fields only when they run, but the captured definitions do not, so the order matters. The header comment also has to mention the list, because the ColumnDefine fields no longer tell the whole story.

FeatureDataBase creates the table from GetTableStructure, registers GetColumnsInfo and reads links back through GetInstance after selecting the table. Those signatures and return types stay as they are, so these calls need no attention, and databases that already exist keep the same column names and types. The cost at run time is a handful of delegate calls per row, which is negligible beside the database access around it.

A test should pin the equivalence at the edges of each member. The schema should have five columns in order, one primary key that is the same instance as the ID entry in ColumnDic, and a default on Description only. The metadata should list the same five names with only ID as primary. GetColumnValue deserves cases for ID at -1, 0 and 1, and for Description null and non-null. A DataRow with a long ID should fill all five properties, and one with DBNull in a name column should still throw InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the LinkInfo table, which pairs an object link table and a target table through
- * a link column. The static ColumnDefine fields are the shared source of column names and types
- * for every other member. GetTableStructure builds the schema, and GetTableInfo and GetColumnsInfo
- * give its metadata. GetInstance reads DataTable rows into objects, and GetColumnValue turns an
+ * a link column. The static ColumnDefine fields are the shared source of column names and types,
+ * and Columns holds the remaining rules of each column. From Columns, GetTableStructure builds the
+ * schema and GetColumnsInfo gives the column metadata, while GetTableInfo describes the table
+ * itself. Also from Columns, GetInstance reads DataTable rows into objects and GetColumnValue turns an
  * object back into column values for writing. Equality and hashing use ID and the three name
  * fields but not Description.
  */
@@ -27,6 +28,8 @@
         /// <summary>
         /// Each definition takes its column name from nameof of the matching property, so renaming
         /// a property also renames its database column and the DataRow key read in GetInstance.
+        /// Static fields are initialised in the order they are written, so these must stay above
+        /// Columns, which takes them as it is built.
         /// </summary>
         internal static readonly ColumnDefine CID = new ColumnDefine(nameof(ID), typeof(int));
         internal static readonly ColumnDefine CObjectLinkTableName = new ColumnDefine(nameof(ObjectLinkTableName), typeof(string));
@@ -34,6 +37,30 @@
         internal static readonly ColumnDefine CLinkColumnName = new ColumnDefine(nameof(LinkColumnName), typeof(string));
         internal static readonly ColumnDefine CDescription = new ColumnDefine(nameof(Description), typeof(string));
 
+        /// <summary>
+        /// The rules of each column stand in its one entry here. The schema, the column metadata,
+        /// the objects read and the values written all follow these entries, in this order.
+        /// </summary>
+        private static readonly LinkColumn[] Columns = new LinkColumn[]
+        {
+            // An ID of 0 or less is not written, so the auto-increment column assigns it.
+            new LinkColumn(CID, (link, value) => link.ID = (int)(long)value, link => CID.ToColumnValue(link.id))
+            {
+                IsPrimaryKey = true,
+                IsWritten = link => link.id > 0
+            },
+            new LinkColumn(CObjectLinkTableName, (link, value) => link.ObjectLinkTableName = (string)value, link => CObjectLinkTableName.ToColumnValue(link.objectLinkTableName)),
+            new LinkColumn(CTargetObjectTableName, (link, value) => link.TargetObjectTableName = (string)value, link => CTargetObjectTableName.ToColumnValue(link.targetObjectTableName)),
+            new LinkColumn(CLinkColumnName, (link, value) => link.LinkColumnName = (string)value, link => CLinkColumnName.ToColumnValue(link.linkColumnName)),
+            // A null Description is not written, so the default declared here applies instead. The
+            // two settings belong together.
+            new LinkColumn(CDescription, (link, value) => link.Description = (string)value, link => CDescription.ToColumnValue(link.description))
+            {
+                DefaultValue = string.Empty,
+                IsWritten = link => link.description != null
+            }
+        };
+
 
         public const string Table_Name = "LinkInfo";
         internal const string Table_Version = "1.0";
@@ -115,44 +142,32 @@
             {
                 TableName = Table_Name
             };
-            // ID is the only primary key and is auto-incremented. It is added to both
-            // PrimaryKeyList and ColumnDic, while the other columns go only into ColumnDic.
-            ColumnStructure linkColStruct = new ColumnStructure()
-            {
-                ColumnName = CID.Name,
-                ColumnType = CID.DBStructureType,
-                IsAutoIncrement = true,
-                IsIdentity = true,
-                IsNullValue = false,
-                IsPrimaryKey = true
-            };
-            tableStruct.PrimaryKeyList.Add(linkColStruct);
-            tableStruct.ColumnDic.Add(CID.Name, linkColStruct);
-
-            // ColumnDic.Add throws on a repeated key, so every column name added here must be
-            // distinct.
-            tableStruct.ColumnDic.Add(CObjectLinkTableName.Name, new ColumnStructure()
-            {
-                ColumnName = CObjectLinkTableName.Name,
-                ColumnType = CObjectLinkTableName.DBStructureType
-            });
-            tableStruct.ColumnDic.Add(CTargetObjectTableName.Name, new ColumnStructure()
-            {
-                ColumnName = CTargetObjectTableName.Name,
-                ColumnType = CTargetObjectTableName.DBStructureType
-            });
-            tableStruct.ColumnDic.Add(CLinkColumnName.Name, new ColumnStructure()
-            {
-                ColumnName = CLinkColumnName.Name,
-                ColumnType = CLinkColumnName.DBStructureType
-            });
-            // The empty-string default is what lets GetColumnValue leave out a null Description.
-            tableStruct.ColumnDic.Add(CDescription.Name, new ColumnStructure()
-            {
-                ColumnName = CDescription.Name,
-                ColumnType = CDescription.DBStructureType,
-                DefaultValue = string.Empty
-            });
+            // Only the settings an entry asks for are assigned, so every other column keeps what
+            // ColumnStructure starts with.
+            foreach (LinkColumn column in Columns)
+            {
+                ColumnStructure colStruct = new ColumnStructure()
+                {
+                    ColumnName = column.Define.Name,
+                    ColumnType = column.Define.DBStructureType
+                };
+                if (column.DefaultValue != null)
+                {
+                    colStruct.DefaultValue = column.DefaultValue;
+                }
+                // The primary key is auto-incremented and goes into both PrimaryKeyList and
+                // ColumnDic, while the other columns go only into ColumnDic.
+                if (column.IsPrimaryKey)
+                {
+                    colStruct.IsAutoIncrement = true;
+                    colStruct.IsIdentity = true;
+                    colStruct.IsNullValue = false;
+                    colStruct.IsPrimaryKey = true;
+                    tableStruct.PrimaryKeyList.Add(colStruct);
+                }
+                // ColumnDic.Add throws on a repeated key, so every column name must be distinct.
+                tableStruct.ColumnDic.Add(column.Define.Name, colStruct);
+            }
             return tableStruct;
         }
 
@@ -172,14 +187,21 @@
 
         internal static List<ColumnInfo> GetColumnsInfo()
         {
-            return new List<ColumnInfo>
-            {
-                new ColumnInfo { TableID = Table_ID, Name = CID.Name, Caption = CID.Caption, Type = CID.DataType, IsPrimary = true, IsFeature = false, DataFlags = EDataFlags.Fixed},
-                new ColumnInfo { TableID = Table_ID, Name = CObjectLinkTableName.Name, Caption = CObjectLinkTableName.Caption, Type = CObjectLinkTableName.DataType, IsPrimary = false, IsFeature = false, DataFlags = EDataFlags.Fixed},
-                new ColumnInfo { TableID = Table_ID, Name = CTargetObjectTableName.Name, Caption = CTargetObjectTableName.Caption, Type = CTargetObjectTableName.DataType, IsPrimary = false, IsFeature = false, DataFlags = EDataFlags.Fixed},
-                new ColumnInfo { TableID = Table_ID, Name = CLinkColumnName.Name, Caption = CLinkColumnName.Caption, Type = CLinkColumnName.DataType, IsPrimary = false, IsFeature = false, DataFlags = EDataFlags.Fixed},
-                new ColumnInfo { TableID = Table_ID, Name = CDescription.Name, Caption = CDescription.Caption, Type = CDescription.DataType, IsPrimary = false, IsFeature = false, DataFlags = EDataFlags.Fixed},
-            };
+            List<ColumnInfo> list = new List<ColumnInfo>();
+            foreach (LinkColumn column in Columns)
+            {
+                list.Add(new ColumnInfo
+                {
+                    TableID = Table_ID,
+                    Name = column.Define.Name,
+                    Caption = column.Define.Caption,
+                    Type = column.Define.DataType,
+                    IsPrimary = column.IsPrimaryKey,
+                    IsFeature = false,
+                    DataFlags = EDataFlags.Fixed
+                });
+            }
+            return list;
         }
 
         internal static List<LinkInfo> GetInstance(DataTable table)
@@ -210,35 +232,25 @@
             {
                 return null;
             }
-            return new LinkInfo()
-            {
-                ID = (int)(long)row[CID.Name],
-                ObjectLinkTableName = (string)row[CObjectLinkTableName.Name],
-                TargetObjectTableName = (string)row[CTargetObjectTableName.Name],
-                LinkColumnName = (string)row[CLinkColumnName.Name],
-                Description = (string)row[CDescription.Name]
-            };
+            LinkInfo inst = new LinkInfo();
+            foreach (LinkColumn column in Columns)
+            {
+                column.Read(inst, row[column.Define.Name]);
+            }
+            return inst;
         }
 
         internal List<IColumnValue> GetColumnValue()
         {
             List<IColumnValue> res = new List<IColumnValue>();
-            // An ID of 0 or less is left out so the auto-increment column assigns it. For example,
-            // a new LinkInfo with ID 0 and a null Description yields three values: the two table
-            // names and the link column.
-            if (this.ID > 0)
-            {
-                res.Add(CID.ToColumnValue(this.id));
-            }
-
-            res.Add(CObjectLinkTableName.ToColumnValue(this.objectLinkTableName));
-            res.Add(CTargetObjectTableName.ToColumnValue(this.targetObjectTableName));
-            res.Add(CLinkColumnName.ToColumnValue(this.linkColumnName));
-            // When Description is null the column is omitted, so the declared empty-string default
-            // applies instead.
-            if (this.description != null)
-            {
-                res.Add(CDescription.ToColumnValue(this.description));
+            // For example, a new LinkInfo with ID 0 and a null Description yields three values: the
+            // two table names and the link column.
+            foreach (LinkColumn column in Columns)
+            {
+                if (column.IsWritten(this))
+                {
+                    res.Add(column.Write(this));
+                }
             }
             return res;
         }
@@ -260,6 +272,28 @@
             sb.Append(t.FullName);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// One column with its rules. Reading and writing are constructor arguments, so a column
+        /// cannot be listed without both.
+        /// </summary>
+        private sealed class LinkColumn
+        {
+            internal LinkColumn(ColumnDefine define, Action<LinkInfo, object> read, Func<LinkInfo, IColumnValue> write)
+            {
+                this.Define = define;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            internal ColumnDefine Define { get; }
+            internal Action<LinkInfo, object> Read { get; }
+            internal Func<LinkInfo, IColumnValue> Write { get; }
+            internal bool IsPrimaryKey { get; set; }
+            // Null means that the schema declares no default for the column.
+            internal string DefaultValue { get; set; }
+            internal Func<LinkInfo, bool> IsWritten { get; set; } = link => true;
+        }
     }
 
 }
